StartEmpty does two unrelated jobs in one body: registering the test platform and database path once per process, and emptying the database before each test. The one-time part comes first and is nested three levels deep, so the step a test relies on is hard to find. StartEmpty should read as a short, flat sequence, with registration still happening once, under the same lock, and callers unaffected.

StartEmpty opens with a lock on Lock, inside it a check of _initialized, and inside that a check of IsPlatformSet. Only after all of that closes does the part about stopping the connection and truncating the file begin. The method is named after that second part, and it is what each caller wants: the manager, repository, schema, sync and fixture code all call it to get a clean database. The registration matters only on the first call in a process, yet it takes up most of the reading. The cause is simply that two jobs with different lifetimes share one body.

I want the registration in a private method of its own, EnsureRegistered, which StartEmpty calls first. On its own that would only move the nesting, so I also turn the flag check around: if _initialized is already true, the method returns, and the real work sits directly inside the lock. That leaves the platform check as the only condition around any work. Placing it just before IsPlatformSet keeps the helper beside the question it asks.

The obvious alternative is a static constructor, which would make both the lock and the flag unnecessary. I decide against it because it changes what happens on failure. Today _initialized becomes true only after DependencyService.Register has returned, so if something throws on the way, the caller gets that exception itself and the next call tries again. A static constructor would wrap the exception in a TypeInitializationException and never retry. For test setup, the plain exception is the more useful one, and a tidy-up should not alter it.

Two calls show that the behaviour holds. On the first, _initialized is false: the present code enters the block, installs TestPlatformServices if no platform is set, registers TestSqLite and sets the flag. The new code passes the early return and does the same in the same order. On the second, _initialized is true: the present code skips the block and leaves the lock, while the new code returns from inside the lock, which releases it just the same. Either way StartEmpty then goes on to the database. If platform services are already installed, the assignment is skipped but the registration still runs, as it does now.

The return has to leave EnsureRegistered only, never StartEmpty, or every call after the first would skip the emptying and tests would see each other's rows. The separate method guarantees that. If a test is to pin anything down, it is this: call StartEmpty, store a row, call StartEmpty again and find nothing. The comments on the platform check and the registration stay true and move along with their statements. No signature changes, so no caller needs touching.

@@ -34,22 +34,7 @@
 
         public static void StartEmpty()
         {
-            lock (Lock)
-            {
-                if (!_initialized)
-                {
-                    // Platform services that are already installed, for example by Forms.Init, are
-                    // kept rather than replaced.
-                    if (!IsPlatformSet())
-                    {
-                        Device.PlatformServices = new TestPlatformServices();
-                    }
-                    // Registered so that a DependencyService lookup of ISqLitePerPlatform yields
-                    // TestSqLite.
-                    DependencyService.Register<ISqLitePerPlatform, TestSqLite>();
-                    _initialized = true;
-                }
-            }
+            EnsureRegistered();
 
             // The connection is stopped first so nothing holds the file open while it is
             // truncated. An empty file then opens as a new database with version 0, and Start
@@ -57,6 +42,28 @@
             Controller.Stop();
             File.WriteAllBytes(Controller.SqliteFilePath, Array.Empty<byte>());
             Controller.Start();
+        }
+
+        private static void EnsureRegistered()
+        {
+            lock (Lock)
+            {
+                if (_initialized)
+                {
+                    return;
+                }
+
+                // Platform services that are already installed, for example by Forms.Init, are
+                // kept rather than replaced.
+                if (!IsPlatformSet())
+                {
+                    Device.PlatformServices = new TestPlatformServices();
+                }
+                // Registered so that a DependencyService lookup of ISqLitePerPlatform yields
+                // TestSqLite.
+                DependencyService.Register<ISqLitePerPlatform, TestSqLite>();
+                _initialized = true;
+            }
         }
 
         private static bool IsPlatformSet()
